When a database check or version lookup fails with an exception, the only description callers get is the full exception dump in ResultString, with type names and stack trace. That suits a log, but not a dialog or a one-line status, and anyone who wants something readable has to cut it out of the dump. Please give callers a short, readable account of the failure next to the full text. It should include the underlying causes, because the outer message alone often says little. It should be empty when no exception occurred, and ResultString and ExceptionOccurred must behave as they do today.

Both catch blocks do the same two things: they set _exceptionOccurred to true and store ex.ToString() in _resultString. The exception object is then dropped, so whatever a caller wants to know about the failure has to come out of that string. ToString() is a diagnostic format: it puts the type name before each message, joins inner exceptions with an arrow, and appends stack frames. A caller that wants to show a person why the check failed must either display all of it or parse a format that is not meant for parsing.

The class exists to turn exceptions into results for its callers, so the readable form belongs here, where the exception object is still at hand. I add a third read-only property, ExceptionSummary, beside ResultString and ExceptionOccurred. Shortening ResultString itself would be less code, but callers probably log or display that text already, and the header comment promises the exception text there. It therefore keeps its full content.

Exposing the exception object as a property is the other obvious route. It would push the walk through inner exceptions onto every caller and work against the purpose stated in the header, which is to serve callers that need results rather than exceptions. A string fits the two properties that are already there and asks nothing more of the consumer.

The summary holds the messages of the whole chain, outermost first, one per line. Database failures are often wrapped, and the outer message may only say that something could not be opened while the reason sits one level down. Suppose InvalidOperationException with the message "Cannot open connection" wraps TimeoutException with the message "Timed out". At present the caller gets a ResultString that begins "System.InvalidOperationException: Cannot open connection", goes on to the inner type and message, and carries any stack frames. With the change that string is identical, and ExceptionSummary is "Cannot open connection" followed on the next line by "Timed out".

Wrappers also tend to copy the inner message into their own. If both levels say "Login failed", listing each would print the same sentence twice. I skip a message whose text already occurs in the summary, which covers exact copies as well as outer messages that embed the inner one. A short inner message that happens to be a fragment of an earlier one is skipped too, but its words are already on display, so nothing is lost. For the "Login failed" pair the summary is that single line.

The helper runs inside a catch block, so it must not throw a new exception out of a method whose whole point is to contain them. Message is virtual and could be null or empty in an odd exception class, so I test for that before using it. If no level of the chain offers any text, the summary falls back to the type name of the outer exception. That way a failure never comes with a blank summary, and a caller can rely on there being something to show whenever ExceptionOccurred is true.

The properties describe only the most recent call, so a summary from an earlier failure must not survive a later success. Instead of adding another reset at the start of each method, the getter returns the stored text only while _exceptionOccurred is true and an empty string otherwise. The header says each method already resets that flag, so the two cannot drift apart. The same gate gives an empty string, not null, on a fresh instance. The header comment speaks of both properties and has to cover three now.

A test should pin down the two-level chain with its order and line break, the repeated message collapsing to one line, and the fallback to the type name when messages are empty. It should also check that ResultString still equals the exception's ToString() after a failure, and that ExceptionSummary is empty on a new instance and again after a failing call is followed by one that succeeds. The helper is private, so the chain cases probably need a handler that can be made to throw a chosen exception, or access through reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps database checks for callers that need results rather than exceptions. Each method resets
  * ResultString and ExceptionOccurred, then either returns its result or catches any exception,
- * sets the flag and stores the exception text in ResultString. Both properties describe only the
- * most recent call.
+ * sets the flag and stores the full exception text in ResultString. ExceptionSummary then offers
+ * the messages alone, for display to a user. All three properties describe only the most recent
+ * call.
  */
 using System;
 
@@ -16,9 +17,19 @@
     {
         private string _resultString;
         private bool _exceptionOccurred;
+        private string _exceptionSummary;
         public string ResultString { get { return _resultString; } }
 
         public bool ExceptionOccurred { get { return _exceptionOccurred; } }
+
+        /// <summary>
+        /// The messages of the caught exception and its inner exceptions, outermost first and one
+        /// per line, without type names or stack trace. Empty while ExceptionOccurred is false.
+        /// </summary>
+        public string ExceptionSummary
+        {
+            get { return _exceptionOccurred ? _exceptionSummary : string.Empty; }
+        }
 
         /// <summary>
         /// A null or empty connection string returns false with a fixed message and
@@ -50,6 +61,7 @@
             {
                 _exceptionOccurred = true;
                 _resultString = ex.ToString();
+                _exceptionSummary = SummarizeException(ex);
                 return false;
             }
         }                       
@@ -70,8 +82,28 @@
             {
                 _exceptionOccurred = true;
                 _resultString = ex.ToString();
+                _exceptionSummary = SummarizeException(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Skips messages that are empty or already contained in the summary, since wrapping
+        /// exceptions often repeat the inner message. Falls back to the type name if no text is left.
+        /// </summary>
+        private static string SummarizeException(System.Exception pException)
+        {
+            string summary = string.Empty;
+            for (System.Exception current = pException; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || summary.Contains(message))
+                {
+                    continue;
+                }
+                summary = summary.Length == 0 ? message : summary + Environment.NewLine + message;
+            }
+            return summary.Length == 0 ? pException.GetType().Name : summary;
+        }
     }
 }
